Posting the score gives up on the first failure. One dropped connection and the caller gets an error, although the same post a few seconds later could succeed, so the player's score never reaches the scores edge.

A failed post should be tried again, up to three attempts in all, waiting two seconds and then four, even while the game is paused. The callback should still fire once: null as soon as an attempt succeeds, otherwise the last error, which therefore arrives later than today. If the current user changes while waiting, stop and report that error rather than post to the other account.

The present error path is short: OnRequestError receives the error and, if me_onUpdateScoreCallback is set, passes it on at once. Its own comment says that nothing there schedules another attempt. So any failure, including a momentary loss of network on a phone, ends the whole request, and whether the score is ever sent again depends on the caller noticing and starting over.

The class is already half shaped for something better. Request takes a delay and has a loop that waits it out, it increments _retryCount on entry, and there is an _error field beside that counter. Yet InternalStartRequest passes zero, so the loop is skipped, and OnRequestError neither looks at the count nor stores the error. I want to make those pieces do their work rather than build a separate mechanism next to them.

Retrying suits this particular request because of what it sends. Each attempt carries the same _score under the same key on the same edge. If an earlier post did arrive and only its response was lost, sending it again sets the same value, so nothing is counted twice. The remaining overlap risk is a newer score posted by another request during the wait, which a late attempt could probably follow. A limit of three attempts keeps that window small, though it does not close it.

The decision belongs in OnRequestError, since that is where a failure becomes known. Because Request increments the counter on entry, _retryCount is 1 when the first failure arrives. While it is below MAX_ATTEMPTS, which is 3, I start Request again with FIRST_RETRY_DELAY times a power of two, which gives 2 seconds and then 4. A loop inside the coroutine that waits for each response would also work, but it would need extra flags to carry the result from the handle back into the coroutine. The handle's callback already arrives in the right method.

I considered retrying only errors that look temporary. A refused permission will not heal in six seconds, and treating it like a lost connection delays the bad news. But these lines use FBRequestError only as a value to pass along, and nothing in them tells me how it separates one cause from another. I would rather spend two more harmless posts than guess at its members. If the type does distinguish them, a filter fits naturally next to the count check later.

Waiting opens a problem that an immediate post does not have. Today the path is built from m_UserID at the moment of sending, which is effectively the moment of starting. With a wait of several seconds, the player may log out or switch accounts, and a path built at sending time would put one player's score on another's edge. So I record the edge when the request starts and compare it with the current one after the wait. If they differ, the request ends with the last error and no post goes out. I compare the finished path strings, which keeps the check independent of the type of m_UserID.

The wait loop needs a correction too. It subtracts Time.deltaTime, which is zero while the time scale is zero. Scores are typically posted at the end of a round, which is just when a game may be paused behind a results screen, and then a two second wait would not finish and the callback would not come for as long as the pause lasts. It makes no difference now, because a delay of zero never enters the loop. Time.unscaledDeltaTime makes the wait follow real time.

Take a score of 1200 for user 100, where the first post fails and the second would succeed. Under the present lines the callback receives the error from the first post and nothing else happens. Under the new lines the error is stored, Request(2) starts, the second post goes to 100/scores with the same 1200, and the callback receives null. The first failure is never reported. If all three posts fail, the waits are 2 and 4 seconds, and the callback receives the third error, once, after at least six seconds.

Now let the first post fail for user 100 and let user 200 log in during the wait. _scoresEdge still holds 100/scores while CurrentScoresEdge returns 200/scores, so the coroutine reports the stored error and stops. Both ways of giving up share ReportError, which keeps the check for a missing callback in one place.

InternalStartRequest has to reset _retryCount, otherwise a request started again after three failures would get no retries. Starting the same object twice while the first run is still active would make both runs share the counter and the edge. The base class probably guards against that, but it is worth checking. I also assume that the request handle accepts several responses through the same OnFBResultCallBack, which needs confirming before this is relied on.

Tests should pin down the number of posts and callbacks: failure then success gives two posts and a single null, three failures give three posts and a single error equal to the last one. One case should run with the time scale at zero and still see the second post. Another should change the user ID during the wait and expect no further post and one error. A last one should restart after exhaustion and see three attempts again.

@@ -1,8 +1,9 @@
 /*
  * Posts the current user's score to the Graph API and reports the outcome once through a single
  * callback. Starting runs a coroutine that sends a POST to the user's scores edge with the score
- * as form data. The request handle routes the response to the success or error method. Those
- * methods pass null or the error to the callback.
+ * as form data. The request handle routes the response to the success or error method. Success
+ * passes null to the callback. An error is followed by another attempt after a growing delay, and
+ * reaches the callback only when the attempts are used up or the current user has changed.
  */
 namespace Fenrivel.Facebook.Request
 {
@@ -18,8 +19,22 @@
     {
         #region Private Values
         private FBAutomateRequestHandle _requestHandle;
+        /// <summary>
+        /// The last failure, reported if no later attempt succeeds.
+        /// </summary>
         private FBRequestError          _error;
+        /// <summary>
+        /// Attempts made since the start, the first one included.
+        /// </summary>
         private int                     _retryCount;
+        /// <summary>
+        /// The scores edge of the user who was current at the start.
+        /// </summary>
+        private string                  _scoresEdge;
+
+        private const int               MAX_ATTEMPTS      = 3;
+        // In seconds; doubled for each further attempt.
+        private const float             FIRST_RETRY_DELAY = 2f;
         #endregion
 
         #region Private Values
@@ -30,6 +45,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Called once per start: with null after a successful attempt, or with the last error when
+        /// the request gives up.
+        /// </summary>
         public System.Action<FBRequestError?> me_onUpdateScoreCallback { private get; set; }
         #endregion
 
@@ -48,14 +67,21 @@
         #region Override method
         protected override void InternalStartRequest()
         {
+            _retryCount = 0;
+            _scoresEdge = CurrentScoresEdge();
             pm_facebookManager.StartCoroutine(Request(0));
         }
         #endregion
 
         #region Internal Request
+        private string CurrentScoresEdge()
+        {
+            return pm_facebookManager.m_UserID + "/scores";
+        }
+
         /// <summary>
-        /// The start method calls this with zero delay, so the wait loop is skipped and the post
-        /// goes out on the first coroutine step.
+        /// Makes one attempt. The start method calls this with zero delay, so the wait loop is
+        /// skipped and the post goes out on the first coroutine step. Retries wait first.
         /// </summary>
         IEnumerator Request(float delay)
         {
@@ -63,27 +89,53 @@
                 
             while(delay > 0)
             {
-                delay -= Time.deltaTime;
+                // Unscaled, so that a paused game does not hold the retry back.
+                delay -= Time.unscaledDeltaTime;
                 yield return null;
+            }
+
+            // The user may have changed during the wait; the score belongs to the earlier one.
+            if(_scoresEdge != CurrentScoresEdge())
+            {
+                ReportError();
+                yield break;
             }
 
             Dictionary<string, string> data = new Dictionary<string, string> ();
             data.Add("score",        _score.ToString());
-            // The score is sent as its decimal string under the key "score", on the current user's
-            // ID.
-            pm_facebookManager.API(pm_facebookManager.m_UserID+ "/scores", HttpMethod.POST, _requestHandle.OnFBResultCallBack, data);
+            // The score is sent as its decimal string under the key "score", on the ID of the user
+            // who was current at the start.
+            pm_facebookManager.API(_scoresEdge, HttpMethod.POST, _requestHandle.OnFBResultCallBack, data);
         }
         #endregion
 
         #region FB request fail handling
         /// <summary>
-        /// Errors go straight to the callback; nothing here schedules another attempt.
+        /// Schedules another attempt, or reports the error when none is left. Every attempt sends
+        /// the same score, so repeating a post that did arrive does no harm.
         /// </summary>
         private void OnRequestError(FBRequestError error)
         {
+            _error = error;
+
+            if(_retryCount < MAX_ATTEMPTS)
+            {
+                float delay = FIRST_RETRY_DELAY * (1 << (_retryCount - 1));
+                pm_facebookManager.StartCoroutine(Request(delay));
+                return;
+            }
+
+            ReportError();
+        }
+
+        /// <summary>
+        /// Ends the request by handing the last error to the callback.
+        /// </summary>
+        private void ReportError()
+        {
             if(me_onUpdateScoreCallback != null)
             {
-                me_onUpdateScoreCallback(error);
+                me_onUpdateScoreCallback(_error);
             }
         }
 
